The battle tests look at a running battle only once every half second, so what happens between two looks is lost. Hits close together count as one, a knock-out on the story battle's second enemy can make up for a first enemy felled in a single blow, and a cut-in line or loading panel that comes and goes is never noticed. The checks should see the battle closely while it runs: several hits on one and the same enemy, a single attack knocking the party out, no loading panel whenever the player may pick. Existing fights must keep their rhythm.

Fight runs the engine for half a second, asks done(), and if the answer is no, taps the clan buttons or the tutorial page. That rhythm suits tapping. The trouble is that done() has become the place where tests also observe the battle. The story battle test counts falls of the enemy's HP in it, and the critical hit test counts cut-in lines in it. Both see one picture per half second and nothing in between.

For the enemy's HP this gives a wrong count. Suppose the enemy stands at 40 and three hits of 15 land within one half second. The next look finds -5, and enemyHits goes up by one where three hits landed. The variable counts looks at which the HP was lower, not hits, although the comment above it promises a fall hit by hit.

The same count is also too generous. It runs over the whole battle, and the assertion only asks for more than one. Take an enemy with 40 HP dropped to -5 in one blow, then a next one with 60 dropped to -10 in one blow. Today enemyHits is 2 and the test passes, though neither enemy fell hit by hit. That is exactly the failure the test claims to exclude, so the count has to be kept per enemy.

The party's side has the mirror problem. partyDrop is the difference between two looks, compared with the enemy's attack less the party's defence. If that is 20, the bound comes to 20 after the integer division. Two blows of 20 inside one half second read as 40 and would fail a correct battle, while a heal in the same gap would hide part of a hit that is too strong. Attack and defence are also read at the later look, so they may be up to half a second stale.

The obvious remedy is to shorten the step in Fight for everyone. I don't want that. It would tap more often and return sooner after done() turns true, and several tests go straight on to look at the server's state after a fight. The story tests also call Fight with nothing but a condition on the active scene being BattleResult. They rely on the present rhythm and have no use for closer looks.

So Fight takes an optional second argument, watch. Without it, the engine runs for half a second in one go exactly as now. With it, the half second is cut into ten steps of 0.05, and watch is called after each. done() is still asked once per round, after the last look, and the taps follow as before. Observing and deciding when to stop become two separate things, which also makes the stop conditions plain one-liners.

In the story battle, watch keeps a count for the enemy now standing and the highest count any enemy has reached. A rise of the enemy's HP means the next stage's enemy has come on, and resets the running count. For the three hits of 15 that are at least one step apart, the highest count is 3. For the two single blows it stays at 1, and the assertion fails as it should. I ask for more than one hit on at least one enemy, not on every enemy, because how long each stage's enemy lasts is a matter of master data. Two hits within the same 0.05 still merge, which can only make the count too low.

The lost battle states in its comment that the enemy's first attack knocks the party out, yet it only checks that HP is at or below zero once the continue dialog is up. A party worn down over several attacks would pass too. Watching for HP above zero but below the maximum settles it. With a maximum of 500, falling straight to -100 never sets the flag, whereas passing through 300 does. It assumes that the party starts at full HP and that current and maximum HP are set together. That is probably so, but it is worth confirming when the test runs.

The loading panel test says that no panel shows over the battle's turns, but it looks only once, when turn 02 has come and the menu is up. A panel left over the first turn goes unseen. I now look at every step at which the menu is active and the fade is over, from the first turn on. The fade has to be part of the condition, because a panel is entitled to be there while the screen is still changing. I also count the looks and require at least one, since a condition that never holds would let the check pass empty. The single look at turn 02 stays as the last word.

The condition that the player may pick is the active Panel_BattleMenu. The lost battle test and the loading test both write it out, and the new watch needs it again. One small helper beside TextAt now carries it, and the lost battle's second fight uses it with the same meaning.

In the critical hit test the counting moves unchanged into watch. A line that opens and closes within half a second is now caught, and two lines with a short gap between them count as two. The seed stays. Ten short steps may not add up to exactly the same number of frames as one long step, so the taps could shift slightly against the random sequence. The comment there says that some critical hits come in every battle, so the assertion of at least one should hold, but that is the first thing to check on a run.

The cost is more work per simulated second in the tests that watch, and most of it is the search over all Text objects in the critical hit test, done ten times as often. That is acceptable for a single battle. No assertion becomes weaker: more than one hit on the same enemy implies more than one in total, and every other bound stays as it is.

@@ -58,11 +58,19 @@
 		/// <summary>
 		/// Until done() holds, each turn the player taps the party's clan buttons (four attack; a tap out of turn
 		/// does nothing), and the battle's tutorial page when one shows (the full attack's, once its energy is there).
+		/// done() is asked once before each round of taps, half a second apart; watch, when given, looks at the battle
+		/// ten times in that half second, so that what comes and goes between two rounds is seen too.
 		/// </summary>
-		internal static void Fight (Func<bool> done)
+		internal static void Fight (Func<bool> done, Action watch = null)
 		{
 			GameHost.RunUntil (() => {
-				Engine.RunFor (0.5f);
+				if (watch == null)
+					Engine.RunFor (0.5f);
+				else
+					for (int n = 0; n < 10; n++) {
+						Engine.RunFor (0.05f);
+						watch ();
+					}
 				if (done ()) return true;
 				var page = GameHost.Find ("SceneBehaviour/TutorialCanvas/Tutorial7A/Panel/PicArea/CenterButton");
 				var clans = GameHost.Find ("BattleCanvas(Clone)/ClanButtons")?.GetComponentsInChildren<Button> ().Where (b => b.transform.parent.name == "Button");
@@ -85,6 +93,9 @@
 
 		static string TextAt (string path) => GameHost.Find (path).GetComponent<Text> ().text;
 
+		/// <summary>Whether the battle waits for the player's pick: its menu button is there only then.</summary>
+		static bool MayPick () => GameHost.Find ("BattleCanvas(Clone)/Panel_BattleMenu") is GameObject m && m.activeSelf;
+
 		[Fact]
 		public void AStoryBattleIsWonByTheProductionsHitsItsResultShowsTheRewardsAndTheWinMissionsRewardIsReceived ()
 		{
@@ -96,16 +107,24 @@
 				var bl = BattleLogic3.Instance;
 				GameHost.RunUntil (() => bl.EnemyHp == 40 && bl.BattleTrinaryHp > 0);
 
-				// The hits land only from the production's clip events: the enemy's HP falls hit by hit, and the
-				// party's by at most the enemy's attack less the party's defence (give or take the 5% spread).
-				int enemyHits = 0, lastEnemy = bl.EnemyHp, lastParty = bl.BattleTrinaryHp, partyDrop = 0, expected = 0;
-				Fight (() => {
-					if (bl.EnemyHp < lastEnemy) enemyHits++;
-					if (bl.BattleTrinaryHp < lastParty && partyDrop == 0) { partyDrop = lastParty - bl.BattleTrinaryHp; expected = bl.EnemyAttackPower - bl.TrinaryDefence (); }
-					lastEnemy = bl.EnemyHp; lastParty = bl.BattleTrinaryHp;
-					return Engine.ActiveScene == "BattleResult";
+				// The hits land only from the production's clip events: one and the same enemy's HP falls hit by hit, and
+				// the party's by at most the enemy's attack less the party's defence (give or take the 5% spread).
+				int hitsOnThisEnemy = 0, mostHits = 0, lastEnemy = bl.EnemyHp, lastParty = bl.BattleTrinaryHp, partyDrop = 0, expected = 0;
+				Fight (() => Engine.ActiveScene == "BattleResult", () => {
+					// The enemy's HP rises when the next stage's enemy comes on: its hits are counted anew.
+					if (bl.EnemyHp > lastEnemy) hitsOnThisEnemy = 0;
+					if (bl.EnemyHp < lastEnemy) {
+						hitsOnThisEnemy++;
+						mostHits = Math.Max (mostHits, hitsOnThisEnemy);
+					}
+					if (bl.BattleTrinaryHp < lastParty && partyDrop == 0) {
+						partyDrop = lastParty - bl.BattleTrinaryHp;
+						expected = bl.EnemyAttackPower - bl.TrinaryDefence ();
+					}
+					lastEnemy = bl.EnemyHp;
+					lastParty = bl.BattleTrinaryHp;
 				});
-				Assert.True (enemyHits > 1);
+				Assert.True (mostHits > 1);
 				Assert.InRange (partyDrop, 1, expected * 104 / 100);
 				Assert.True (bl.WasBossStage);
 				Assert.Empty (me.Battles);
@@ -171,7 +190,11 @@
 
 				// The enemy's first attack knocks the party out (its attack far above the party's HP); the player
 				// continues: full HP, no error.
-				Fight (() => GameHost.Find ("Dialog_BattleContinue(Clone)/Panel/PicArea/RightButton") != null);
+				bool wounded = false;	// hurt but still standing: more than one attack was needed
+				Fight (() => GameHost.Find ("Dialog_BattleContinue(Clone)/Panel/PicArea/RightButton") != null, () => {
+					if (bl.BattleTrinaryHp > 0 && bl.BattleTrinaryHp < bl.BattleTrinaryHpMax) wounded = true;
+				});
+				Assert.False (wounded);
 				Assert.True (bl.BattleTrinaryHp <= 0);
 				HomeTests.Tap ("Dialog_BattleContinue(Clone)/Panel/PicArea/RightButton");
 				HomeTests.Tap ("Dialog_RestartBattle(Clone)/Panel/PicArea/CenterButton");
@@ -180,7 +203,7 @@
 				Assert.Equal (0, me.FreeCoin);
 
 				// The menu button opens the in-battle menu once the player may pick; its retire button asks, and yes ends the battle.
-				Fight (() => GameHost.Find ("BattleCanvas(Clone)/Panel_BattleMenu") is GameObject m && m.activeSelf);
+				Fight (MayPick);
 				HomeTests.Tap ("SceneBehaviour/OnClickMenuButton");
 				HomeTests.Tap ("InBattleMenuWindow(Clone)/Panel/Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_A/Button_OK");
 				GameHost.RunUntil (() => GameHost.Find ("Dialog_YesNo(Clone)/Panel/Message") != null);
@@ -277,10 +300,24 @@
 				GameHost.RunUntil (() => GameHost.Find (Loading) != null && ScreenFadeManager.Instance.IsFadeout);
 				Assert.NotNull (GameHost.Find (Loading + "/CuranPic").GetComponent<Image> ().sprite);
 
-				// No loading panel shows over the battle's turns; then retreat from the in-battle menu, back to the story list.
-				Fight (() => GameHost.Find ("BattleCanvas(Clone)/turnNumber")?.GetComponent<Text> ().text == "02" && GameHost.Find ("BattleCanvas(Clone)/Panel_BattleMenu") is GameObject m && m.activeSelf);
-				var panels = ScreenFadeManager.Instance.transform.FindChild ("Panel");
-				Assert.DoesNotContain (panels.GetComponentsInChildren<Transform> (), t => t.parent == panels && t.name != "Loading_Scenario" || t.parent.name == "Loading_Scenario");
+				// No loading panel shows over the battle's turns, from the first on: looked at whenever the player may
+				// pick and the screen is no longer changing.
+				bool PanelShows ()
+				{
+					var panels = ScreenFadeManager.Instance.transform.FindChild ("Panel");
+					return panels.GetComponentsInChildren<Transform> ().Any (t => t.parent == panels && t.name != "Loading_Scenario" || t.parent.name == "Loading_Scenario");
+				}
+				int looks = 0, covered = 0;
+				Fight (() => GameHost.Find ("BattleCanvas(Clone)/turnNumber")?.GetComponent<Text> ().text == "02" && MayPick (), () => {
+					if (!MayPick () || ScreenFadeManager.Instance.IsFadeout) return;
+					looks++;
+					if (PanelShows ()) covered++;
+				});
+				Assert.True (looks > 0);
+				Assert.Equal (0, covered);
+				Assert.False (PanelShows ());
+
+				// Then retreat from the in-battle menu, back to the story list.
 				HomeTests.Tap ("SceneBehaviour/OnClickMenuButton");
 				HomeTests.Tap ("InBattleMenuWindow(Clone)/Panel/Panel_Battle_Menu/Panel_Battle_Menu_Window/Panel_A/Button_OK");
 				HomeTests.Tap ("Dialog_YesNo(Clone)/Panel/PicArea/RightButton");
@@ -309,11 +346,10 @@
 				UnityEngine.Random.InitState (39);
 				int cutins = 0;
 				bool shown = false;
-				Fight (() => {
+				Fight (() => Engine.ActiveScene == "BattleResult", () => {
 					var now = UnityEngine.Object.FindObjectsOfType<Text> ().Any (t => t.text == "Take this!" && t.gameObject.activeInHierarchy);
 					if (now && !shown) cutins++;
 					shown = now;
-					return Engine.ActiveScene == "BattleResult";
 				});
 				Assert.True (cutins > 0);
 			}
